When the server or a gateway in front of it answers with 408, 502, 503 or 504, an API request gives up after that single answer, although it is sent through the retry helper. A brief outage therefore looks like a finished call with an empty result, and the update check is lost. These four statuses should be retried like any other failed attempt. If the last attempt still ends in one of them, callers should get the status and empty result they get today, now with the retry exception filled in. Other statuses and exceptions should behave as now.

The delegate handed to `_retryHelper.ExecuteAsync` copies the status into `responseObject` and then returns `string.Empty` for every non-success status. To the helper, a normal return is a completed operation. I infer that it starts another attempt only when the delegate throws, which is how such a helper usually works and fits the `LastException` it exposes. So a 503 from a restarting server counts as done on the first attempt, exactly like a 404, and the retry around the call never helps with the one class of answers that explicitly means "try again later".

The fix has to let the helper see these answers as failures, and the only signal the delegate has for that is an exception. I throw an `HttpRequestException`, since a failed send already surfaces as that type and the helper most likely handles it. Writing my own loop with a delay inside the delegate would also work, but it would put a second retry policy inside the first and multiply the attempts.

Not every non-success status deserves this. A 404 or 403 will be the same a moment later, and repeating it only delays the caller. I also leave 500 alone: it often means that the request reached the application and broke there, and since this is a POST I do not want to repeat it on a guess. That leaves 408, 502, 503 and 504, which describe a timeout or an unavailable upstream. A 504 can still hide a request that was processed, but the delegate already builds a fresh message per attempt, so repeated sending after a failed attempt is part of the existing design.

Throwing creates a second problem. If every attempt gets a 503, the exception probably leaves the helper, passes through the bare `catch` and reaches the caller, who today receives a normal `HttpResponse` with the status and an empty result. `UpdateInfoService` awaits `SendRequestAsync` and takes that object, so turning an outage into an exception would break a contract it may rely on. The exhausted case must therefore be turned back into a response.

I do that with a local flag rather than by catching `HttpRequestException`. A refused connection is probably the same type and must still propagate, and the helper might wrap what it rethrows. The flag is cleared at the start of each attempt and set just before the throw, so it always describes the latest attempt. A filtered `catch` ahead of the existing one then fills in `RetryException` and an empty `Result`. In case the helper swallows the last failure and returns a default value instead, the normal path also uses the flag to choose the empty string.

Take an attempt that gets 503 followed by one that gets 200 with a valid body. Under the present lines the delegate returns an empty string after the 503, and the caller sees status 503 with an empty result; the second attempt never happens. Under the new lines the 503 throws, the second attempt clears the flag and overwrites the status with 200, and the caller gets the decrypted text. With a 404 both versions return the empty string at once.

The mixed order matters too. If the first attempt gets 502 and the last one cannot connect at all, the flag is false when the connection exception arrives, so it is rethrown as it is now instead of being disguised as a stale 502. One visible difference remains: `RetryException` is now likely to be set after these statuses, perhaps even when a later attempt succeeds, if the helper keeps its last failure. Network failures that recover should already show the same thing, but how callers read that property still has to be checked.

Tests should pin down 503 then 200 yielding the decrypted text, 503 on every attempt yielding status 503 with an empty `Result` and no exception, 404 and 500 each sending exactly one request, and 502 followed by a connection failure still throwing. The total wait during a long outage grows with the helper's attempts and delays, so those settings are worth checking as well.

@@ -104,6 +104,8 @@
             _logger.PrintDebugLog("SendRequestAsync start");
 
             HttpResponse responseObject = new HttpResponse();
+            // True while the latest attempt ended in a temporary failure status.
+            bool endedInTemporaryFailure = false;
             try
             {
                 // クエリストリング作成
@@ -130,6 +132,10 @@
                     // when the using block ends after all attempts.
                     result = await _retryHelper.ExecuteAsync<String>(async () =>
                     {
+                        // Cleared per attempt so that a later connection error is not mistaken for
+                        // the temporary failure status of an earlier attempt.
+                        endedInTemporaryFailure = false;
+
                         // A new request message is built per attempt because HttpClient refuses to
                         // send the same message instance twice.
                         var requestMessage = new HttpRequestMessage(HttpMethod.Post, query);
@@ -146,8 +152,16 @@
                         _logger.PrintDebugLog($"response.IsSuccessStatusCode={response.IsSuccessStatusCode}");
                         _logger.PrintDebugLog("response.ReasonPhrase=" + response.ReasonPhrase);
 
-                        // A non-success status returns an empty string without reading the body or
-                        // throwing.
+                        // A temporary failure status is thrown so that the retry helper treats the
+                        // attempt as failed.
+                        if (IsTemporaryFailure(response.StatusCode))
+                        {
+                            endedInTemporaryFailure = true;
+                            throw new HttpRequestException($"Temporary failure status: {(int)response.StatusCode}");
+                        }
+
+                        // Any other non-success status returns an empty string without reading the
+                        // body or throwing.
                         if (!response.IsSuccessStatusCode)
                         {
                             return string.Empty;
@@ -166,16 +180,42 @@
                 // Result holds the decrypted text, or the empty string when the status was not
                 // successful; RetryException, set just above, lets callers see the helper's last
                 // failure beside it.
-                responseObject.Result = result;
+                responseObject.Result = endedInTemporaryFailure ? string.Empty : result;
                 _logger.PrintDebugLog("SendRequestAsync end");
             }
+            catch (Exception) when (endedInTemporaryFailure)
+            {
+                // The last attempt still got a temporary failure status. The caller receives that
+                // status with an empty result, as for any other non-success status.
+                responseObject.RetryException = _retryHelper.LastException;
+                responseObject.Result = string.Empty;
+            }
             catch
             {
-                // Exceptions are rethrown unchanged and reach GetUpdateInfoClient, which does not
-                // catch them either.
+                // Other exceptions are rethrown unchanged and reach GetUpdateInfoClient, which does
+                // not catch them either.
                 throw;
             }
             return responseObject;
+        }
+
+        /// <summary>
+        /// 再試行で回復する可能性がある一時的な障害かどうかを判定
+        /// </summary>
+        /// <param name="statusCode">HTTPステータスコード</param>
+        /// <returns>一時的な障害の場合はtrue</returns>
+        private static bool IsTemporaryFailure(System.Net.HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case System.Net.HttpStatusCode.RequestTimeout:
+                case System.Net.HttpStatusCode.BadGateway:
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                case System.Net.HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
